Every press of the debug panel's log-upload button starts another upload, so impatient tapping can send the same log repeatedly. After an accepted press, ignore further presses for ten seconds, even if the panel is reopened, and record in the log how long remains.

UploadLog does one thing today: it calls GameMgr.Instance.StartUpLoadLogFile() every time it runs. Nothing in the method remembers an earlier press, so two quick taps become two upload requests for what is practically the same log. GameMgr may have some protection of its own, which still has to be checked, but this panel offers none and gives the person tapping no hint that a request has already gone out.

I want a short waiting period held by the panel itself. The obvious alternative is to disable btnUploadLog and enable it again later, but that ties the wait to one loaded button and needs a delayed callback that must cope with the panel closing in between. A stored time compared on each press is simpler. I make it static so that it does not depend on one UIDebug instance; the page is registered by the name UIDebug, and a fresh instance probably can be created on reopening. I read Time.realtimeSinceStartup rather than Time.time, because a debug panel should count real seconds even when the game is paused or slowed through the time scale.

Take presses at 100.0, 103.5 and 110.0 seconds. Under the present code all three reach StartUpLoadLogFile. With a ten second interval the first is accepted and sets the next allowed time to 110.0. The second is ignored and logs a wait of 7 seconds, since the 6.5 remaining is rounded up. The third is accepted, because the comparison is strictly less than, and it moves the limit to 120.0. The stored time starts at zero, so the first press in a session always goes through.

The wait begins when the upload is requested, not when it finishes, and UploadLog receives no result from the call. A failed upload therefore also has to wait out the interval before a retry, which I accept for a debug tool at this length. A test should pin down the first press, a press inside the interval, one exactly at its end, and one made from a second instance inside the interval. It should also confirm that an ignored press does not extend the wait.

@@ -18,6 +18,14 @@
     private bool bInputIP;
     private mSwitchButton btnShowFPS;
     private bool bShowFPS;
+
+    /// <summary>
+    /// Seconds that must pass after an accepted log upload before the next one.
+    /// </summary>
+    private const float UploadInterval = 10f;
+    // Static, so that reopening the panel does not reset the wait.
+    private static float nextUploadTime = 0f;
+
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
@@ -70,8 +78,19 @@
         Log.D("showfps={0}",this.bShowFPS);
     }
 
+    /// <summary>
+    /// Starts a log upload, unless the last one was started less than UploadInterval seconds ago.
+    /// </summary>
     private void UploadLog()
     {
+        // Real time, so that a paused game does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextUploadTime)
+        {
+            Log.D("log upload ignored, wait {0}s", Mathf.CeilToInt(nextUploadTime - now));
+            return;
+        }
+        nextUploadTime = now + UploadInterval;
         GameMgr.Instance.StartUpLoadLogFile();
     }
 
